Pressing OK in the viewer settings dialog always asks about a restart, even when every setting is the same as when the dialog opened. The question only offers Yes and No, and by then the new values are already stored, so an accidental OK cannot be taken back. Please ask only when a setting really differs, and let the user cancel the question and return to the dialog with nothing stored. OK must also work when a stored language, date format or time zone is not among the choices; today it fails there. An unchanged OK should reach the caller like a No.

The OK handler does two things in a fixed order. It copies the controls into the fields, and then it shows the restart message with Yes and No. Nothing compares the new values with the old ones, so the question appears whenever OK is pressed. By the time it appears, the old values are gone from the fields, so the handler could no longer tell whether anything had changed.

That order is the root of both complaints. The fields are the only record of what the caller passed in, and the handler overwrites them first. If the values on the controls are held somewhere else until the user has answered, the comparison becomes trivial, and backing out costs nothing because there is nothing to undo.

I considered taking a snapshot of the caller's values in Load and restoring it when the user backs out. That keeps a second copy of state that the fields already hold, and it leaves a period in which the properties report values nobody has confirmed. Holding the pending values in a small private struct is simpler: the fields stay as the caller set them, the struct lives only for one press of OK, and storing happens in one place.

The third problem sits in the combo boxes. Load assigns SelectedValue from the stored number, and if no row has that Id the combo box ends up with no selection. SelectedValue then reads as null, and the unboxing cast to int in the OK handler throws a NullReferenceException. The radio buttons do not suffer from this, because Load already has a fallback for unknown values there: summer time shows Off and the speed unit shows km/h.

This belongs to the same piece of work, since a comparison needs a value from every control. I give the combo boxes the same kind of fallback: after assigning SelectedValue, a negative SelectedIndex is replaced by index 0. Load has just filled the tables, so there is a first row. I prefer that to falling back to the dialog's own starting numbers, because those are plain literals that are only correct as long as they match an Id, whereas the first row exists by construction.

The consequence is that an unknown time zone shows Newfoundland, the first entry. That is a guess, but a visible one, and the user can correct it before pressing OK. It also counts as a difference, because the stored number is not the Id on display. So pressing OK at once asks about the restart and replaces the bad number, which seems right: the setting really does change.

Take a caller that passes TIMEZONE_EST and four other valid values, with the user pressing OK straight away. Today the message appears, and Yes closes the dialog with DialogResult.OK although no setting has moved. With the new handler the comparison finds all five equal, no message appears, and the dialog closes with DialogResult.Ignore. The properties read the same in both cases.

Now let the user move from Eastern to Pacific and press OK by mistake. Today timeZone already holds TIMEZONE_PST when the message opens, and both Yes and No keep it. With the new handler the user can pick Cancel, timeZone still holds TIMEZONE_EST, and the dialog stays open with Pacific selected, so the choice can be corrected or dropped. If the caller passes 99 as the time zone instead, and no row has that Id, today OK throws; afterwards the first row is selected and OK reads its Id normally.

For an unchanged OK I choose Ignore rather than Cancel. Ignore is already what No returns, and it means the settings are accepted without a restart, which describes this case exactly. The caller in the main form creates a fresh dialog, assigns the five properties and reads them back afterwards. It probably reads them for both OK and Ignore, and reading back identical numbers is harmless either way. No new result value reaches it.

Staying open after the question is cancelled needs one explicit step. If the OK button carries a DialogResult of its own, the form's result is already set before the handler runs, and simply returning would still close the dialog. Setting the form's DialogResult to None covers that, and it does no harm if the button carries nothing.

The radio buttons need one rule used in both directions. At present Load shows km/h for an unrecognised speed unit, while the last branch of the OK handler stores MPH when neither button is checked. After Load one of the pair is always set, so that branch should not normally run, but the two rules disagree. I make mph the tested button both when showing and when reading, with km/h as the remainder. Summer time works the same way, with On as the tested button. The visible outcome for each stored value stays what it is now.

One limit should be stated. If the user changes the language, answers No, and later opens the dialog again and presses OK without touching anything, there is no question, although a restart is probably still pending. The dialog only knows the values it was handed, not the ones the running viewer started with. Tracking that would be the main form's job, and the user has already declined once, so I leave it there.

The message text and its caption stay as they are; only the button set grows by a Cancel button, which the system labels itself. With that button present, Escape and the close box of the message also become ways back to the dialog. The header comment and the comment above the starting values both describe the present behaviour, so they need to follow: one says OK copies and then asks, the other that every combo value must match an Id.

A test should pin down that valid, untouched values give Ignore with no message and unchanged properties. It should then change each of the five settings in turn and check that the question appears each time, since a forgotten comparison would silently skip it. Cancelling the question should leave the properties at the caller's values and the dialog open, while Yes and No should store the new ones and give OK and Ignore. Lastly, an unknown Id for each combo box should show the first row and survive OK. The message box is modal, so these checks need some way to answer it.

@@ -2,9 +2,11 @@
  * Lets the user edit the viewer's language, date/time format, time zone, summer-time switch and
  * speed unit, and passes them to and from the caller through plain int properties. The caller sets
  * the properties before showing the dialog. Load fills the three lookup tables behind the combo
- * boxes and then selects the controls from those values. OK copies the controls back into the same
- * fields and asks about a restart, closing with OK on Yes and Ignore on No, so the caller can read
- * the properties and tell whether to restart. Cancel leaves the fields as the caller set them.
+ * boxes and then selects the controls from those values. OK compares the controls with the fields
+ * and closes with Ignore when nothing differs. Otherwise it asks about a restart: Yes stores the new
+ * values and closes with OK, No stores them and closes with Ignore, and Cancel returns to the dialog
+ * with nothing stored. The caller can read the properties and tell from the result whether to
+ * restart. The dialog's own Cancel leaves the fields as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private int language;
         /// <summary>
         /// Starting values used when the caller assigns nothing. Load shows them and OK overwrites
-        /// them, so each combo value must match an Id in its lookup table.
+        /// them once a change is confirmed. A combo value that matches no Id in its lookup table is
+        /// shown as the first row.
         /// </summary>
         private int dateFormat = 1;
         private int timeZone = 5;
@@ -36,6 +39,18 @@
         private int speedMeter = 0;
         private string backupDirectory = CommonConst.DIR_PATH_BACKUP;
 
+        /// <summary>
+        /// The values the controls show, held apart from the fields until they are confirmed.
+        /// </summary>
+        private struct ShownSettings
+        {
+            public int Language;
+            public int DateFormat;
+            public int TimeZone;
+            public int SummerTime;
+            public int SpeedMeter;
+        }
+
         public string DirPathCard
         {
             get { return dirPathCard; }
@@ -76,6 +91,19 @@
             InitializeComponent();
 
             mutex = new Mutex(false, Assembly.GetEntryAssembly().FullName);
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id. An unknown Id would leave the combo box without a
+        /// selection and its SelectedValue null, so the first row is selected instead.
+        /// </summary>
+        private static void SelectOption(ComboBox combo, int id)
+        {
+            combo.SelectedValue = id;
+            if (combo.SelectedIndex < 0)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         private void ViewerSettingDialog_Load(object sender, EventArgs e)
@@ -112,44 +140,18 @@
                 tblTimeZone.Rows.Add(new object[] { (int)enumVW_TIMEZONE.TIMEZONE_HAST, Resources.VIEWER_SETINFO_TIMEZONE_HAST });//Hawaii
             }
             // Selection is by Id and is looked up among the bound rows, so the tables must be
-            // filled before these assignments.
-            cmbLanguage.SelectedValue = this.language;
-            cmbDateFormat.SelectedValue = this.dateFormat;
-            cmbTimezone.SelectedValue = this.timeZone;
+            // filled before these calls.
+            SelectOption(cmbLanguage, this.language);
+            SelectOption(cmbDateFormat, this.dateFormat);
+            SelectOption(cmbTimezone, this.timeZone);
             // Only ON checks the On button; OFF and any other value show Off, so an unknown stored
             // value reads as summer time off.
-            if (summerTime == (int)enumVW_ONOFF.ON)
-            {
-                rbtnSummerTimeOn.Checked = true;
-                rbtnSummerTimeOff.Checked = false;
-            }
-            else if(summerTime == (int)enumVW_ONOFF.OFF)
-            {
-                rbtnSummerTimeOn.Checked = false;
-                rbtnSummerTimeOff.Checked = true;
-            }
-            else
-            {
-                rbtnSummerTimeOn.Checked = false;
-                rbtnSummerTimeOff.Checked = true;
-            }
+            rbtnSummerTimeOn.Checked = (summerTime == (int)enumVW_ONOFF.ON);
+            rbtnSummerTimeOff.Checked = !rbtnSummerTimeOn.Checked;
 
             // Only MPH selects mph; KMH and any unrecognised value show km/h.
-            if(speedMeter == (int)enumVW_SPEEDMETER.KMH)
-            {
-                rbtnSpeedMeterKMH.Checked = true;
-                rbtnSpeedMeterMPH.Checked = false;
-            }
-            else if(speedMeter == (int)enumVW_SPEEDMETER.MPH)
-            {
-                rbtnSpeedMeterKMH.Checked = false;
-                rbtnSpeedMeterMPH.Checked = true;
-            }
-            else
-            {
-                rbtnSpeedMeterKMH.Checked = true;
-                rbtnSpeedMeterMPH.Checked = false;
-            }
+            rbtnSpeedMeterMPH.Checked = (speedMeter == (int)enumVW_SPEEDMETER.MPH);
+            rbtnSpeedMeterKMH.Checked = !rbtnSpeedMeterMPH.Checked;
         }
 
         /// <summary>
@@ -161,42 +163,68 @@
             this.Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the values off the controls and leaves the fields alone.
+        /// </summary>
+        private ShownSettings ReadControls()
         {
             // SelectedValue is the boxed Id from an int-typed column, so the unboxing cast to int
             // matches its type.
-            language = (int)cmbLanguage.SelectedValue;
-            dateFormat = (int)cmbDateFormat.SelectedValue;
-            timeZone = (int)cmbTimezone.SelectedValue;
-            // The final else stores OFF when neither button is checked.
-            if (rbtnSummerTimeOn.Checked == true)
-            {
-                summerTime = (int)enumVW_ONOFF.ON;
-            }
-            else if (rbtnSummerTimeOff.Checked == true)
-            {
-                summerTime = (int)enumVW_ONOFF.OFF;
-            }
-            else
-            {
-                summerTime = (int)enumVW_ONOFF.OFF;
-            }
-            if (rbtnSpeedMeterKMH.Checked == true)
-            {
-                speedMeter = (int)enumVW_SPEEDMETER.KMH;
-            }
-            else if (rbtnSpeedMeterMPH.Checked == true)
-            {
-                speedMeter = (int)enumVW_SPEEDMETER.MPH;
-            }
-            else
-            {
-                speedMeter = (int)enumVW_SPEEDMETER.MPH;
-            }
-            // The restart message takes APP_TITLE as its format argument. Setting DialogResult
-            // closes the modal dialog: Yes returns OK and No returns Ignore. Both keep the values
-            // just stored, so the new settings can be read in either case.
-            if (MessageBox.Show(string.Format(Resources.MessageBoxRestart, CommonConst.APP_TITLE), "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            ShownSettings shown;
+            shown.Language = (int)cmbLanguage.SelectedValue;
+            shown.DateFormat = (int)cmbDateFormat.SelectedValue;
+            shown.TimeZone = (int)cmbTimezone.SelectedValue;
+            // Same rule as in Load: only the On button means ON and only the mph button means MPH.
+            shown.SummerTime = (int)(rbtnSummerTimeOn.Checked ? enumVW_ONOFF.ON : enumVW_ONOFF.OFF);
+            shown.SpeedMeter = (int)(rbtnSpeedMeterMPH.Checked ? enumVW_SPEEDMETER.MPH : enumVW_SPEEDMETER.KMH);
+            return shown;
+        }
+
+        /// <summary>
+        /// True when at least one shown value is not the one held in its field. A stored value that
+        /// Load had to replace by a fallback counts as a difference.
+        /// </summary>
+        private bool DiffersFromFields(ShownSettings shown)
+        {
+            return shown.Language != language
+                || shown.DateFormat != dateFormat
+                || shown.TimeZone != timeZone
+                || shown.SummerTime != summerTime
+                || shown.SpeedMeter != speedMeter;
+        }
+
+        private void StoreSettings(ShownSettings shown)
+        {
+            language = shown.Language;
+            dateFormat = shown.DateFormat;
+            timeZone = shown.TimeZone;
+            summerTime = shown.SummerTime;
+            speedMeter = shown.SpeedMeter;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ShownSettings shown = ReadControls();
+            if (!DiffersFromFields(shown))
+            {
+                // Nothing to restart for, so the caller gets the same result as for No.
+                this.DialogResult = DialogResult.Ignore;
+                return;
+            }
+
+            // The restart message takes APP_TITLE as its format argument.
+            DialogResult answer = MessageBox.Show(string.Format(Resources.MessageBoxRestart, CommonConst.APP_TITLE), "確認", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                // None keeps the modal dialog open, and the fields still hold the old values.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog: Yes returns OK and No returns Ignore.
+            // The values are stored first, so the new settings can be read in either case.
+            StoreSettings(shown);
+            if (answer == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.OK;
             }
